The tooling solids of T1_Profile come out wrong when the gaps are large for the section or the part. The pocket limits then cross, but the code still draws a rectangle between them. That solid lies in the clearance beside the fillet or the free edge, so it offers tooling where none is allowed.

When the gaps leave no room, in length or across the section, the web, flange and face-thickness methods should return an empty list. The same applies when the limits only touch. Where there is room, the solids must stay as they are.

Each tooling method draws a rectangle from two limits along X and two limits across the section, and each limit is a section dimension moved inward by a gap. Nothing compares the two limits of a pair before the four segments are added. As long as the section is large compared with the gaps, this is harmless. When the gaps together take more than the available size, the limit that should be the upper one falls below the lower one, and the code draws the rectangle all the same.

The resulting shape is not obviously broken, and that makes it dangerous. Four segments between crossed limits still form a closed path with a positive area; only the direction of travel is reversed. The extrusion is set independently of the contour, so the ExtrudedSolid gets its usual depth. Anything that consumes the list sees an ordinary pocket in the wrong place.

The back web pocket shows it with numbers. Take h = 30, e = 12, r = 12, edgeGap = 2 and wsGap = 10. Then minWebGap is the larger of 26 and 10, so 26, and minFlangeGap is 10. The edge meant to be the top lies at 15 - 26 = -11, and the edge meant to be the bottom lies at -15 + 10 = -5. The present segments enclose Y from -11 to -5. The fillet ends at h/2 - e - r = -9, so part of that pocket is beside the fillet, and all of it is inside the clearance of both edges. With the check in place, -11 minus -5 is negative and the list stays empty.

The flange wings have the same fault. With B = 60, A = 8, R = 10, edgeGap = 2 and wsGap = 20, back is 20. The outer limit is 30 - 20 = 10 and the inner limit is 4 + 10 + 2 = 16. Today the +Z wing gets a pocket from 10 to 16, although the fillet zone reaches out to 14. The -Z wing gets the mirror image. No usable wing is left here, so the correct answer is no pocket on either side.

The face-thickness methods cross in their own way, because there edgeGap shrinks a region from both sides. The band on the web runs from h/2 - edgeGap down to h/2 - E - R + edgeGap, so its height is E + R - 2 * edgeGap. With h = 100, E = 10, R = 0 and edgeGap = 6, the limits are 44 and 46, in the wrong order. The strip under the flange has a half width of A/2 + R - edgeGap, which is -1 for A = 8, R = 0 and edgeGap = 5. A zero radius is a realistic input, since I3_Profile builds a T1_Profile from only h, b, a and e1.

The X direction needs the same care. All seven methods run from edgeGap to length - edgeGap, and a part of length 3 with an edgeGap of 2 gives 2 and 1. That is rarer than a short web, but the cause is identical, and a check that covered only the cross-section would leave half of the fault in place. One condition over both directions settles the question for every method.

I put that condition in one small private static method, HasToolingArea, which takes the two limits along X, the two limits across, and precision. Seven written-out comparisons would invite a swapped operand in one of them. The method stays private because it serves only these rectangles, so it does not change what the class offers to others.

I considered clamping the limits instead, so that crossed limits meet in the middle. That would give a rectangle with no area, and a solid without volume is still an entry in the list that later code has to recognise. I also considered swapping the limits into the right order, but that would merely tidy up the same wrong pocket. Throwing an exception is too strong, because a small section with generous gaps is a valid input that simply has no pocket. An empty list states exactly that, and it fits the return type.

The comparison uses precision rather than zero. The limits come from additions and subtractions of doubles, so two limits that should coincide can differ by a tiny amount. The finished contour is rounded to precision anyway, and a side no longer than that value can collapse to nothing. Treating such a side as having no area avoids a degenerate solid. It does mean that limits which only touch now yield no entry, whereas today they yield a rectangle of zero height or width.

In the two web methods, the two bands and the strip, I name the limits as locals and use those names both for the check and for the segments. Otherwise the check could drift away from the rectangle it guards. The arithmetic behind each limit is unchanged, and so is the order of the segments. For h = 100, e = 10, r = 8, edgeGap = 2 and wsGap = 5, the web pocket still runs from Y = 30 to Y = -45.

For the flange methods, one check placed right after back is enough for both pockets. The wings mirror each other about Z = 0, so either both have room or neither has. I leave the wing segments as they stand, because their limits already follow directly from back, A, R and edgeGap, and rewriting them would touch both contours without changing any result. Returning at that point gives an empty list, because no solid has been added to it yet.

The comments need a small amount of care. The top-flange summary promises two pockets, which is no longer always true, so it has to mention the empty case. The front web summary promises one pocket and gets the same addition. The worked numbers in the band and strip comments remain correct, so I keep them next to the limits they explain.

The one effect outside these methods is that a caller can now receive an empty list. Code that loops over the result copes with that naturally. Code that takes the first element without looking would fail, and this still has to be checked where the lists are consumed. I think such code is unlikely, because the return type is already a list and the flange methods put two entries in it.

A test should pin down both sides of the boundary for each method. The short web, the narrow flange, the thin band and the narrow strip above should each give an empty list, and so should a part of length 3 with an edgeGap of 2. Limits that meet exactly should also give an empty list. A roomy section should keep one solid per web, band and strip method and two per flange method, with the same corner coordinates as today. The front and back variants should agree on every input, since they describe the same web from opposite sides.

@@ -237,8 +237,20 @@
         }
 
         /// <summary>
+        /// Tells whether the limits of a tooling rectangle still enclose an area: start and end
+        /// along X, lower and upper across it. Wide gaps on a small section can make the limits
+        /// meet or cross, and a rectangle drawn from crossed limits covers the region that the
+        /// gaps are meant to keep clear. A side no longer than precision counts as no area.
+        /// </summary>
+        private static bool HasToolingArea(double start, double end, double lower, double upper, double precision)
+        {
+            return end - start > precision && upper - lower > precision;
+        }
+
+        /// <summary>
         /// Builds one through-web pocket with its face on the +Z web face at A/2, extruded by -a.
-        /// It therefore spans the web thickness from A/2 to -A/2.
+        /// It therefore spans the web thickness from A/2 to -A/2. The list is empty when the gaps
+        /// leave no room for the pocket.
         /// </summary>
         protected override List<ToolingSolid> GetFrontWebAllToolingSolids(double length, double edgeGap = 0, double wsGap = 0, double precision = 1E-06, List<PartBreak> breaks = null)
         {
@@ -259,13 +271,23 @@
             // edgeGap and wsGap; with the numbers above that is 5, so it sits at Y = -45.
             double minFlangeGap = Math.Max(edgeGap, wsGap);
 
+            double start = edgeGap;
+            double end = length - edgeGap;
+            double top = h / 2 - minWebGap;
+            double bottom = -h / 2 + minFlangeGap;
+
+            // On a short web the two gaps can overlap, which puts the top edge at or below the
+            // bottom edge; no pocket fits then.
+            if (!HasToolingArea(start, end, bottom, top, precision))
+                return toolingSolids;
+
             Path3D contour = new Path3D();
             // Builds the rectangle as four segments in the plane Z = A/2, going along X, down,
             // back along X and up, so the path closes at its start point.
-            contour.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - minWebGap, A / 2, length - edgeGap, h / 2 - minWebGap, A / 2));
-            contour.Curves.Add(new Segment3D(length - edgeGap, h / 2 - minWebGap, A / 2, length - edgeGap, -h / 2 + minFlangeGap, A / 2));
-            contour.Curves.Add(new Segment3D(length - edgeGap, -h / 2 + minFlangeGap, A / 2, 0 + edgeGap, -h / 2 + minFlangeGap, A / 2));
-            contour.Curves.Add(new Segment3D(0 + edgeGap, -h / 2 + minFlangeGap, A / 2, 0 + edgeGap, h / 2 - minWebGap, A / 2));
+            contour.Curves.Add(new Segment3D(start, top, A / 2, end, top, A / 2));
+            contour.Curves.Add(new Segment3D(end, top, A / 2, end, bottom, A / 2));
+            contour.Curves.Add(new Segment3D(end, bottom, A / 2, start, bottom, A / 2));
+            contour.Curves.Add(new Segment3D(start, bottom, A / 2, start, top, A / 2));
 
             contour.Round(precision);
             solid.Face = new Face3D(contour);
@@ -294,11 +316,20 @@
             double minWebGap = Math.Max(edgeGap + e + r, wsGap);
             double minFlangeGap = Math.Max(edgeGap, wsGap);
 
+            double start = edgeGap;
+            double end = length - edgeGap;
+            double top = h / 2 - minWebGap;
+            double bottom = -h / 2 + minFlangeGap;
+
+            // Same rule as for the front web: overlapping gaps leave no pocket.
+            if (!HasToolingArea(start, end, bottom, top, precision))
+                return toolingSolids;
+
             Path3D contour = new Path3D();
-            contour.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - minWebGap, -A / 2, length - edgeGap, h / 2 - minWebGap, -A / 2));
-            contour.Curves.Add(new Segment3D(length - edgeGap, h / 2 - minWebGap, -A / 2, length - edgeGap, -h / 2 + minFlangeGap, -A / 2));
-            contour.Curves.Add(new Segment3D(length - edgeGap, -h / 2 + minFlangeGap, -A / 2, 0 + edgeGap, -h / 2 + minFlangeGap, -A / 2));
-            contour.Curves.Add(new Segment3D(0 + edgeGap, -h / 2 + minFlangeGap, -A / 2, 0 + edgeGap, h / 2 - minWebGap, -A / 2));
+            contour.Curves.Add(new Segment3D(start, top, -A / 2, end, top, -A / 2));
+            contour.Curves.Add(new Segment3D(end, top, -A / 2, end, bottom, -A / 2));
+            contour.Curves.Add(new Segment3D(end, bottom, -A / 2, start, bottom, -A / 2));
+            contour.Curves.Add(new Segment3D(start, bottom, -A / 2, start, top, -A / 2));
 
             contour.Round(precision);
             solid.Face = new Face3D(contour);
@@ -310,8 +341,9 @@
         }
 
         /// <summary>
-        /// Returns two through-flange pockets, one on each side of the web. Both sit on the top
-        /// face at Y = h/2 and are cut down through the flange thickness e.
+        /// Returns two through-flange pockets, one on each side of the web, or an empty list when
+        /// the gaps leave no room on the flange wings. Both pockets sit on the top face at Y = h/2
+        /// and are cut down through the flange thickness e.
         /// </summary>
         protected override List<ToolingSolid> GetTopFlangeThroughToolingSolids(double length, double edgeGap = 0, double wsGap = 0, double precision = 1E-06, List<PartBreak> breaks = null)
         {
@@ -328,6 +360,13 @@
             // The outer flange edges keep the larger of edgeGap and wsGap; the inner edges, next
             // to the fillet, keep only edgeGap beyond A/2 + R.
             double back = Math.Max(edgeGap, wsGap);
+
+            // The wings mirror each other about Z = 0, so one check of the +Z limits decides for
+            // both pockets.
+            double inner = A / 2 + R + edgeGap;
+            double outer = B / 2 - back;
+            if (!HasToolingArea(edgeGap, length - edgeGap, inner, outer, precision))
+                return toolingSolids;
 
             Path3D contourFrontWeb = new Path3D();
             // The first pocket covers the -Z flange wing, from Z = -B/2 + back inward to -A/2 - R
@@ -390,6 +429,12 @@
 
             double back = Math.Max(edgeGap, wsGap);
 
+            // One check of the +Z limits decides for both wings, as in the top-flange version.
+            double inner = A / 2 + R + edgeGap;
+            double outer = B / 2 - back;
+            if (!HasToolingArea(edgeGap, length - edgeGap, inner, outer, precision))
+                return toolingSolids;
+
             Path3D contourFrontWeb = new Path3D();
             // The wing limits and gap rules are the same as in the top-flange version; only the
             // height of the face and the direction of the extrusion differ.
@@ -444,13 +489,23 @@
             solid.Extrusion = new Vector3D(0, 0, -GetWebThickness(false));
             solid.Extrusion.Round(precision, false);
 
-            Path3D contour = new Path3D();
-            contour.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - edgeGap, A / 2, length - edgeGap, h / 2 - edgeGap, A / 2));
+            double start = edgeGap;
+            double end = length - edgeGap;
             // Runs from h/2 - edgeGap down to h/2 - E - R + edgeGap. For example, h = 100, E = 10,
             // R = 8 and edgeGap = 1 give Y from 49 to 33.
-            contour.Curves.Add(new Segment3D(length - edgeGap, h / 2 - edgeGap, A / 2, length - edgeGap, h / 2 - E - R + edgeGap, A / 2));
-            contour.Curves.Add(new Segment3D(length - edgeGap, h / 2 - E - R + edgeGap, A / 2, 0 + edgeGap, h / 2 - E - R + edgeGap, A / 2));
-            contour.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - E - R + edgeGap, A / 2, 0 + edgeGap, h / 2 - edgeGap, A / 2));
+            double top = h / 2 - edgeGap;
+            double bottom = h / 2 - E - R + edgeGap;
+
+            // The band is E + R - 2 * edgeGap high, so a thin flange with a small fillet can leave
+            // nothing of it.
+            if (!HasToolingArea(start, end, bottom, top, precision))
+                return toolingSolids;
+
+            Path3D contour = new Path3D();
+            contour.Curves.Add(new Segment3D(start, top, A / 2, end, top, A / 2));
+            contour.Curves.Add(new Segment3D(end, top, A / 2, end, bottom, A / 2));
+            contour.Curves.Add(new Segment3D(end, bottom, A / 2, start, bottom, A / 2));
+            contour.Curves.Add(new Segment3D(start, bottom, A / 2, start, top, A / 2));
 
             contour.Round(precision);
             solid.Face = new Face3D(contour);
@@ -476,11 +531,20 @@
             solid.Extrusion = new Vector3D(0, 0, GetWebThickness(false));
             solid.Extrusion.Round(precision, false);
 
+            double start = edgeGap;
+            double end = length - edgeGap;
+            double top = h / 2 - edgeGap;
+            double bottom = h / 2 - E - R + edgeGap;
+
+            // Same rule as for the front web band: no band when edgeGap uses up its height.
+            if (!HasToolingArea(start, end, bottom, top, precision))
+                return toolingSolids;
+
             Path3D contour = new Path3D();
-            contour.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - edgeGap, -A / 2, length - edgeGap, h / 2 - edgeGap, -A / 2));
-            contour.Curves.Add(new Segment3D(length - edgeGap, h / 2 - edgeGap, -A / 2, length - edgeGap, h / 2 - E - R + edgeGap, -A / 2));
-            contour.Curves.Add(new Segment3D(length - edgeGap, h / 2 - E - R + edgeGap, -A / 2, 0 + edgeGap, h / 2 - E - R + edgeGap, -A / 2));
-            contour.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - E - R + edgeGap, -A / 2, 0 + edgeGap, h / 2 - edgeGap, -A / 2));
+            contour.Curves.Add(new Segment3D(start, top, -A / 2, end, top, -A / 2));
+            contour.Curves.Add(new Segment3D(end, top, -A / 2, end, bottom, -A / 2));
+            contour.Curves.Add(new Segment3D(end, bottom, -A / 2, start, bottom, -A / 2));
+            contour.Curves.Add(new Segment3D(start, bottom, -A / 2, start, top, -A / 2));
 
             contour.Round(precision);
             solid.Face = new Face3D(contour);
@@ -506,14 +570,22 @@
             solid.Extrusion = new Vector3D(0, GetFlangeThickness(false), 0);
             solid.Extrusion.Round(precision, false);
 
-            Path3D contour = new Path3D();
+            double start = edgeGap;
+            double end = length - edgeGap;
             // The width runs from -A/2 - R + edgeGap to A/2 + R - edgeGap. For example, A = 8, R =
             // 10 and edgeGap = 1 give Z from -13 to 13. This method takes no wsGap, so only
             // edgeGap narrows it.
-            contour.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - E, -A / 2 - R + edgeGap, length - edgeGap, h / 2 - E, -A / 2 - R + edgeGap));
-            contour.Curves.Add(new Segment3D(length - edgeGap, h / 2 - E, -A / 2 - R + edgeGap, length - edgeGap, h / 2 - E, A / 2 + R - edgeGap));
-            contour.Curves.Add(new Segment3D(length - edgeGap, h / 2 - E, A / 2 + R - edgeGap, 0 + edgeGap, h / 2 - E, A / 2 + R - edgeGap));
-            contour.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - E, A / 2 + R - edgeGap, 0 + edgeGap, h / 2 - E, -A / 2 - R + edgeGap));
+            double halfWidth = A / 2 + R - edgeGap;
+
+            // With a thin web and a small fillet, edgeGap can use up the whole strip.
+            if (!HasToolingArea(start, end, -halfWidth, halfWidth, precision))
+                return toolingSolids;
+
+            Path3D contour = new Path3D();
+            contour.Curves.Add(new Segment3D(start, h / 2 - E, -halfWidth, end, h / 2 - E, -halfWidth));
+            contour.Curves.Add(new Segment3D(end, h / 2 - E, -halfWidth, end, h / 2 - E, halfWidth));
+            contour.Curves.Add(new Segment3D(end, h / 2 - E, halfWidth, start, h / 2 - E, halfWidth));
+            contour.Curves.Add(new Segment3D(start, h / 2 - E, halfWidth, start, h / 2 - E, -halfWidth));
 
             contour.Round(precision);
             solid.Face = new Face3D(contour);
